The standings table has a played column, but nothing ever fills it. After building or sorting the table it is null or stale, so a standings view cannot show how many matches each team has played. It should be filled per row, count only decided fixtures, and stay aligned after sorting.

The class declares `played` next to `win`, `loss`, `tie` and `points`. Yet `getData` only allocates and tallies the other arrays: each fixture with a result other than "none" adds a win and a loss, or a tie to both sides. `played` is never sized or written, so it stays null unless something else sets it. `arrangeDetails` then reorders rows by swapping every parallel array except `played`. Any value it held would drift away from its team.

A played count is just the number of decided fixtures per row. That is exactly win plus loss plus tie, because those are the only three outcomes the tally records, and "none" adds nothing. So I derive it rather than keep a fourth tally in the fixture loop. The alternative would be a `played[id1]++`/`played[id2]++` branch plus three more swap lines in each of the two swap blocks of `arrangeDetails`. That is more code, and a row could be missed. I put the derivation in one public method, `countPlayed`. `getData` calls it at the end of its fixture loop, so callers that only build the table still get the column. `arrangeDetails` calls it again just before `isArraged = true`, recomputing from the already sorted `win`, `loss` and `tie`, so no swap code changes.

Some subclasses, such as the bbl winner that sets `pointsCount = 8` and then calls `arrangeDetails`, probably fill the arrays themselves and may never allocate `played`. The method therefore allocates `played` when it is null or its length differs from `pointsCount`, and never indexes a null array. If a subclass keeps its own `played` values, they are now replaced by the derived count; this still has to be checked. Nothing else changes: points, order and the tie-break behave as before.

Example: a team with 2 wins, 1 tie and one fixture still marked "none" has `played` null today and gets 3 after `getData`. After sorting, a row holding 3 wins and 1 loss reads 4 wherever it lands. A test should pin down that "none" fixtures are excluded and that `played[i]` equals `win[i] + loss[i] + tie[i]` for every row after `arrangeDetails`.

@@ -217,6 +217,19 @@
                 }
             }
         }
+        countPlayed();
+    }
+
+    /// <summary>
+    /// Fills played with the number of decided fixtures for each row: wins plus losses plus ties.
+    /// Fixtures with result none are not counted. Example: 3 wins, 1 loss and 1 tie give 5 played.
+    /// </summary>
+    public void countPlayed()
+    {
+        if (played == null || played.Length != pointsCount)
+            played = new int[pointsCount];
+        for (int i = 0; i < pointsCount; i++)
+        { played[i] = win[i] + loss[i] + tie[i]; }
     }
 
 
@@ -319,6 +332,8 @@
                 break;
             }
         }
+        // Rows have moved, so played is worked out again from the sorted win, loss and tie.
+        countPlayed();
         // Set only after sorting finishes; getData clears it again.
         isArraged = true;
     }
